A breadcrumb trail almost always ends with the page the visitor is on, and that last crumb usually should appear as plain text rather than as a link to itself. Today the XML the trail produces gives no hint which crumb is the current page, so whatever renders it has to work out "last crumb" on its own. I would like the trail to mark its final crumb with a current attribute when asked, through a MarkCurrent setting. This should work for both the plain output and the search-group output. Output must not change for anyone who leaves the setting off.

The class is a typed wrapper over CollectionBase that holds breadcrumb items in insertion order and turns them into a small XML fragment. Both GetXml and GetXmlForSearchGroup open a crumbtrail element and loop with foreach over this.List. Each crumb element gets a text attribute and a url attribute. In the search-group variant, the url is first prefixed with the group key unless it is "/" or already starts with "/key/". Nothing in either loop knows where it is in the list, so every crumb is written the same way.

That is the gap. A breadcrumb's last entry is the page being shown, and the usual way to render it is as text without a link. Someone consuming this fragment, whether a stylesheet or some page code, can only find that entry by counting or by using a last-position test. It also cannot tell whether the producer meant the last item to be the current page at all. The collection knows its own order and its own count, so it is the natural place to say which crumb is current.

I want this as an opt-in setting on the trail rather than a change in the default output. Callers already build a trail with Home at "/" and Results at "/results" and print GetXmlForSearchGroup("retire"). A test builds a three-item trail with a "/retire/details" crumb. Whatever those produce today has to stay byte for byte the same. So I add a private bool markCurrent that defaults to false, exposed through a public MarkCurrent property with a getter and setter. That matches the plain style of the rest of the class, which uses explicit bodies and no auto-properties. When the flag is false, no new attribute is written anywhere.

I also considered new overloads such as GetXml(bool) and GetXmlForSearchGroup(string, bool). A property is simpler, though. The flag describes the trail itself rather than a single rendering, it is set once wherever the trail is assembled, and it applies equally to both output methods without doubling the public surface. It also leaves the existing signatures untouched, so the calling code compiles as it is.

To know which crumb is last, the loops need an index. I replace the two foreach loops with for loops over this.List.Count, each fetching the item with the same cast that the indexer already uses. Behaviour for well-formed trails does not change. For a list holding something that is not a CrumbTrailItem, the cast fails with an invalid cast exception, just as the implicit cast in foreach does today, so even the failure mode stays the same. Inside each loop the text and url attributes are written exactly as before, in the same order. Only after the url attribute do I call a small private helper that receives the writer and the index.

That helper, WriteCurrentAttribute, writes current="true" only when markCurrent is set and the index equals this.List.Count - 1. Putting the check in one place matters because the two output methods are otherwise near-duplicates, and I do not want the "last item" rule written twice where it could drift. I would rather not merge the two methods into one at the same time, because that would be a broader reshaping than this feature needs. The attribute is written after url, so element order inside a crumb stays text, url, and then optionally current.

I keep the url attribute on the current crumb instead of dropping it. A consumer that ignores the new attribute keeps working exactly as it does today. A consumer that honours it can simply not build a link. Dropping the url would turn an informational flag into a change in data, which is more than is asked for. In the search-group output the current crumb still gets its rewritten url. The flag goes on after the url is settled, so the key-prefix logic and its conditions on groupKey, "/" and the "/key/" prefix are untouched.

Here are concrete values. For a trail of Home at "/" and Results at "/results", GetXmlForSearchGroup("retire") today gives a crumbtrail with crumb text="Home" url="/" followed by crumb text="Results" url="/retire/results". With MarkCurrent left false the result is identical. With MarkCurrent set to true, the first crumb is unchanged and the second becomes crumb text="Results" url="/retire/results" current="true". For a single Home crumb and GetXml with the flag on, the output is crumbtrail containing crumb text="Home" url="/" current="true".

There are a few edge cases. An empty trail writes just the crumbtrail element, because the loop never runs and the helper is never called, so there is nothing to mark even with the flag on. A one-item trail marks that one item, since index 0 equals Count - 1. The flag is read at render time, so toggling it between two calls to GetXml gives two different outputs from the same trail. That is the intended behaviour for a setting. The helper only writes a fixed attribute name and value, so it cannot fail in any new way beyond what WriteAttributeString already can. The try/finally structure, the flush, the rewind to position 0 and the read-out are not touched.

The comments need to keep up. The header comment at the top says what GetXml and GetXmlForSearchGroup write, so I extend it to say that both can flag the last crumb as the current page on request. The summary on GetXml shows an example of the output, so I add a sentence and a small example saying that with MarkCurrent set the last crumb carries current="true" after its url. GetXmlForSearchGroup has no summary today. I give it a short one that says it shares the GetXml shape and marks the last crumb in the same way whatever its url, so a reader does not have to guess whether the prefix rule and the flag interact.

For tests, the existing search-group cases should pass unchanged with the flag off, which pins down backward compatibility. New cases should check several things. With the flag on, only the last crumb carries current="true" in both methods. An empty trail produces no crumb at all. A single-item trail marks that item. In the search-group output the current crumb's url is still prefixed; for example, the Results crumb keeps url="/retire/results" alongside current="true". A test that toggles the flag on one trail between calls would also show that the setting is read at each render rather than captured when items are added.

Callers that never touch MarkCurrent notice nothing. The only visible differences are the new public MarkCurrent property and, when it is set, the extra current attribute on the final crumb of both outputs.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of breadcrumb items on top of CollectionBase and renders it as XML text,
  * with items in insertion order. GetXml writes each item's text and url as attributes of a crumb
  * element inside one crumbtrail element. GetXmlForSearchGroup does the same but first prefixes
- * each url with a search group key.
+ * each url with a search group key. When MarkCurrent is set, both also flag the last crumb as the
+ * current page with a current attribute.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,18 @@
 {
     public class CrumbTrail : CollectionBase
     {
+        private bool markCurrent = false;
+
+        /// <summary>
+        /// When true, the last crumb in the trail is written with a current="true" attribute so
+        /// that whatever renders the trail can show it as plain text instead of a link. The
+        /// default is false, which writes no such attribute.
+        /// </summary>
+        public bool MarkCurrent
+        {
+            get { return markCurrent; }
+            set { markCurrent = value; }
+        }
 
         public CrumbTrailItem this[int index]
         {
@@ -40,7 +53,9 @@
         /// The output looks like &lt;crumbtrail&gt;&lt;crumb text="Home" url="/"
         /// /&gt;&lt;/crumbtrail&gt;, with no XML declaration because WriteStartDocument is never
         /// called; if writing throws, the finally block still runs, but the exception propagates
-        /// and no string is returned.
+        /// and no string is returned. When MarkCurrent is set, the last crumb also carries
+        /// current="true" after its url, for example &lt;crumb text="Home" url="/"
+        /// current="true" /&gt; in a one-item trail.
         /// </summary>
         public string GetXml()
         {
@@ -52,11 +67,13 @@
             try
             {
                 tw.WriteStartElement("crumbtrail");
-                foreach (CrumbTrailItem crum in this.List)
+                for (int i = 0; i < this.List.Count; i++)
                 {
+                    CrumbTrailItem crum = (CrumbTrailItem)this.List[i];
                     tw.WriteStartElement("crumb");
                     tw.WriteAttributeString("text", crum.Text);
                     tw.WriteAttributeString("url", crum.Url);
+                    WriteCurrentAttribute(tw, i);
                     tw.WriteEndElement();
                 }
                 tw.WriteEndElement();
@@ -78,6 +95,10 @@
             return crumb;
         }
 
+        /// <summary>
+        /// Same shape as GetXml, with each url prefixed by the search group key where needed;
+        /// when MarkCurrent is set the last crumb also carries current="true", whatever its url.
+        /// </summary>
         public string GetXmlForSearchGroup(string groupKey)
         {
             string crumb = string.Empty;
@@ -88,8 +109,9 @@
             try
             {
                 tw.WriteStartElement("crumbtrail");
-                foreach (CrumbTrailItem crum in this.List)
+                for (int i = 0; i < this.List.Count; i++)
                 {
+                    CrumbTrailItem crum = (CrumbTrailItem)this.List[i];
                     tw.WriteStartElement("crumb");
                     tw.WriteAttributeString("text", crum.Text);
                     String url = crum.Url;
@@ -100,6 +122,7 @@
                     if (groupKey != "" && url != "/" && !url.StartsWith("/" + groupKey + "/"))
                         url = String.Format("/{0}{1}", groupKey,url);
                     tw.WriteAttributeString("url", url);
+                    WriteCurrentAttribute(tw, i);
                     tw.WriteEndElement();
                 }
                 tw.WriteEndElement();
@@ -117,5 +140,15 @@
             }
             return crumb;
         }
+
+        /// <summary>
+        /// Writes current="true" on the crumb at the given position when MarkCurrent is set and
+        /// that crumb is the last one in the trail; every other crumb gets no extra attribute.
+        /// </summary>
+        private void WriteCurrentAttribute(XmlTextWriter tw, int index)
+        {
+            if (markCurrent && index == this.List.Count - 1)
+                tw.WriteAttributeString("current", "true");
+        }
     }
 }
